The tool log entry for lathe symbols only treats an offset component as unset when its text is exactly "0.0". A symbol that stores "0" or "0.00" fills the log with all-zero offset groups. An offset group that is not written also keeps its old value, so an entry reused for a second symbol carries the first symbol's offsets. Nor can a reused or parameterless entry be given the lathe flag and file name. Any zero value should read as unset. Every copy should fully refresh the entry, and reuse should support the file-name prefix.

Copy turns a SymbolLathe into the string attributes that the log serializes. Most attributes are assigned on every call: Shape, Nose, CutLengthWidth, Version, Approach and Status. The three offset groups work differently. OffsetFineXYZ, OffsetInsertXYZ and OffsetRefXYZ are assigned only inside an if whose condition compares each component against the literal text "0.0". When the condition is false, the field is not touched at all. The comment above those lines states both facts openly: "0" or "0.00" still counts as set, and a group that is not written keeps its earlier value.

These are two separate problems with the same root. The first is a text comparison standing in for a numeric one. Offsets arrive as strings. They are passed through CStools.GetNoDecimals, and the width next to them goes through String.IsNullOrEmpty. Whether a zero arrives as "0.0" depends on whoever wrote the symbol file. Take a fine offset stored as "0", "0.0", "0.0". Today "0" != "0.0" is true, so OffsetFineXYZ becomes GetNoDecimals applied to each part. That is probably "0 0 0", a group that says nothing but still lands in the log as if an offset had been set.

The second problem is that nothing is reset. The public Copy method invites reuse: call it once for symbol A, then again for symbol B. Say A has insert offsets "1.5", "0.0", "2.0" and B has all three at "0.0". After the second call, OffsetInsertXYZ still holds A's formatted offsets. Shape, Nose and Status describe B. The row is then a mix of two symbols, which is worse than a missing value.

The third gap concerns the private IsLathe and FileName. The header comment says they must be set through the three-argument constructor before Copy runs. An entry made with the parameterless constructor, which XmlSerializer needs anyway, can never get the file-name prefix on Shape. An entry reused for a symbol from another file keeps the old file name. The only caller I know of builds a fresh entry through the three-argument constructor and serializes it immediately. That path has to keep working and produce the same text for non-zero data.

For the offsets, I want one small helper that formats a whole group and returns an empty string when all three components are unset. Each of the three groups is then assigned unconditionally from it. That single assignment cures both the staleness and the duplicated conditions. An empty string is exactly what a fresh entry holds for a group that was never written, so the serialized form of "no offset" stays the same. The attribute is written empty, not omitted. Nothing that reads the log should see a new shape.

The zero test sits in a second private helper. I considered widening the literal comparison to a short list such as "0", "0.0" and "0.00". That only moves the problem; "0.000" or "-0.0" would slip through. Parsing is the honest test. I try Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture first, because "0.0" in the existing code suggests a dot decimal separator. If that fails I try CultureInfo.CurrentCulture, so that "0,0" from a comma locale also reads as zero. A text that parses neither way counts as set. That matches today's behaviour for odd values and keeps them visible in the log instead of silently dropping them. The parse needs System.Globalization, so that import comes along.

Empty or whitespace-only components change deliberately. Today "" differs from "0.0", so an empty component makes the group print. The output would then hold whatever GetNoDecimals makes of an empty string, probably a blank slot in the three-value text. An empty offset means no offset, so I count it as unset. If all three are empty the group stays empty. If only one is empty and another is non-zero, the group still prints all three through GetNoDecimals, as it does now.

For the file name, I add a three-argument overload of Copy that sets IsLathe and FileName and then calls the existing one-argument Copy. The constructor delegates to that overload, so there is one place where the flag and name get stored. The one-argument Copy keeps its signature and keeps whatever flag and name the entry already has. That is what callers of it get today. I could have exposed the two fields as properties. Their privacy is what keeps them out of the XML, though, and a public property would be serialized unless marked with XmlIgnore. A method overload keeps the serialized attribute set untouched.

The comments need to follow. The header currently says the flag and name must be set through the three-argument constructor. That becomes false, so it now names both ways and says the one-argument Copy keeps what was set. It also states that Copy rewrites every attribute, which is now true and is the point of the change. The comment over the offset block currently describes the exact-text rule and the keep-earlier-value rule. Both disappear, so it is rewritten to describe the numeric rule and the clearing.

Some things deliberately stay as they are. The CutLengthWidth logic already decides zero through GetNoDecimals(...) == "0", which is a formatted comparison rather than a raw-text one. It does not suffer from the "0.00" problem in the same way, so I leave it. Status, Shape, Nose, Version and Approach were already fully assigned on every call. GetXMLString and the writer settings are unaffected, and so is the order of the attributes, which comes from the field order.

Walking the two examples through the new lines: the fine offset "0", "0.0", "0.0" parses to zero in each part, so OffsetFineXYZ becomes "". The reused entry copies B with insert offsets all at "0.0" and assigns OffsetInsertXYZ from the helper, which returns "", so A's values are gone. A symbol with a real offset such as "1.5", "0.0", "2.0" still gives GetNoDecimals of each part joined by spaces, exactly as today. The one caller therefore sees identical output for every symbol that has real offsets or uses the canonical "0.0".

Tests should pin down several cases. Each of "0", "0.0", "0.00", "-0.0" and "" in all three components yields an empty group. A single non-zero component forces the whole group to print. A non-numeric text prints rather than vanishing. A second Copy with zero offsets clears the groups left by a first Copy with non-zero ones. The three-argument Copy on a parameterless entry with lathe true and "Tool7.sym" prefixes Shape with "Tool7 ". A following one-argument Copy keeps that prefix, and a three-argument Copy with lathe false drops it.

@@ -1,10 +1,13 @@
 /*
  * Flattens a SymbolLathe into a row of space-separated string attributes and serializes it as an
  * XML fragment for a tool log. The lathe flag and the file name are private, so they are not
- * serialized. They only decide whether Copy puts the file name in front of the shape, which means
- * they must be set through the three-argument constructor before Copy runs.
+ * serialized. They only decide whether Copy puts the file name in front of the shape. They are set
+ * through the three-argument constructor or the three-argument Copy; the one-argument Copy keeps
+ * whatever was set before. Copy rewrites every attribute, so an entry can be reused for another
+ * symbol without carrying over values from the previous one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -53,6 +56,15 @@
 
         public SymbolLatheLogEntry(SymbolLathe data, bool lathe, string fileName)
         {
+            Copy(data, lathe, fileName);
+        }
+
+        /// <summary>
+        /// Sets the lathe flag and the file name, then copies the symbol. Use this to reuse an
+        /// entry, including one made with the parameterless constructor, for another file.
+        /// </summary>
+        public void Copy(SymbolLathe data, bool lathe, string fileName)
+        {
             IsLathe = lathe;
             FileName = fileName;
             Copy(data);
@@ -78,22 +90,46 @@
             Version = String.Format("{0} {1}", data.Version, data.Direction);
             Approach = String.Format("{0} {1}", data.ApproachKey, data.ApproachAngle);
 
-            // Each offset group is written only when a component differs from the exact text
-            // "0.0", so "0" or "0.00" still counts as set. A group that is not written keeps its
-            // earlier value, which is empty for a new entry.
-            if (data.OffsetFineX != "0.0" || data.OffsetFineY != "0.0" || data.OffsetFineZ != "0.0")
-                OffsetFineXYZ = String.Format("{0} {1} {2}", CStools.GetNoDecimals(data.OffsetFineX), CStools.GetNoDecimals(data.OffsetFineY), CStools.GetNoDecimals(data.OffsetFineZ));
-
-            if (data.OffsetInsertX != "0.0" || data.OffsetInsertY != "0.0" || data.OffsetInsertZ != "0.0")
-                OffsetInsertXYZ = String.Format("{0} {1} {2}", CStools.GetNoDecimals(data.OffsetInsertX), CStools.GetNoDecimals(data.OffsetInsertY), CStools.GetNoDecimals(data.OffsetInsertZ));
-
-            if (data.OffsetRefX != "0.0" || data.OffsetRefY != "0.0" || data.OffsetRefZ != "0.0")
-                OffsetRefXYZ = String.Format("{0} {1} {2}", CStools.GetNoDecimals(data.OffsetRefX), CStools.GetNoDecimals(data.OffsetRefY), CStools.GetNoDecimals(data.OffsetRefZ));
+            // Each offset group is written only when a component holds a value other than zero.
+            // Empty text and any text that reads as zero, such as "0", "0.0" or "0.00", count as
+            // unset. A group without a value is cleared, so a reused entry does not keep the
+            // offsets of an earlier symbol.
+            OffsetFineXYZ = FormatOffsetGroup(data.OffsetFineX, data.OffsetFineY, data.OffsetFineZ);
+            OffsetInsertXYZ = FormatOffsetGroup(data.OffsetInsertX, data.OffsetInsertY, data.OffsetInsertZ);
+            OffsetRefXYZ = FormatOffsetGroup(data.OffsetRefX, data.OffsetRefY, data.OffsetRefZ);
 
             if (CStools.IsTrue(data.Reference))
                 Status = data.OffsetCount.ToString() + " Y";
             else
                 Status = data.OffsetCount.ToString() + " N";
+        }
+
+        /// <summary>
+        /// Formats one offset group as three space-separated values, or returns an empty string
+        /// when all three components are unset.
+        /// </summary>
+        private static string FormatOffsetGroup(string x, string y, string z)
+        {
+            if (IsUnsetOffset(x) && IsUnsetOffset(y) && IsUnsetOffset(z))
+                return "";
+            return String.Format("{0} {1} {2}", CStools.GetNoDecimals(x), CStools.GetNoDecimals(y), CStools.GetNoDecimals(z));
+        }
+
+        /// <summary>
+        /// An offset component is unset when it is empty or reads as zero, with either a dot or
+        /// the current culture's decimal separator. Text that is not a number counts as set, so
+        /// it still shows up in the log.
+        /// </summary>
+        private static bool IsUnsetOffset(string value)
+        {
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return true;
+            double number;
+            if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number == 0.0;
+            if (Double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return number == 0.0;
+            return false;
         }
 
         public string GetXMLString()
